The text that `UiaProgressBar` reports through the Value pattern is an unrounded percentage, so a progress bar at one third gives assistive tools a long run of decimals to read out. Add an optional `ValueDecimals` property that limits the decimal places in that text. Values outside 0 to 15 should be rejected. The default text, the RangeValue number and writes must stay as they are.

`IValueProvider.Value` returns `probVal(false).ToString()`, so whatever double the percentage conversion produces goes straight into the text. A percentage is usually the result of a division, and many such results have no short decimal form. When `probVal(false)` returns one third of a hundred, the text is 33 followed by a long run of 3s after the decimal separator. A screen reader that announces the Value pattern has to read all of those digits, and nobody following a progress bar needs them. The owner of the item cannot ask for anything shorter at present.

I want this to be opt-in, because automation scripts may already compare the full text. A nullable `ValueDecimals` property does that: `null` is the initial state and keeps the present `double.ToString` result. I prefer a property to another constructor argument. The constructor already takes nine arguments, most of them optional, and a property can also be changed later without rebuilding the item. The rounding belongs in the `IValueProvider.Value` getter and not in `probVal`, because the RangeValue pattern is the numeric interface and its clients should keep the exact number.

I round with `Math.Round` and then call the same parameterless `ToString`, so the text still follows the current culture. The alternative is a fixed-point format string, but that pads with zeros and would turn 25 into 25.00 when two places are allowed. With `ValueDecimals` set to 1, a percentage of 33.333… becomes 33.3 and 66.666… becomes 66.7 in a culture that uses a point, while 25 stays 25. I choose `MidpointRounding.AwayFromZero` because the default rounds halves to the nearest even digit. With 0 decimals, 12.5 would then read as 12, where most people expect 13.

`Math.Round` accepts only 0 to 15 digits. If the property took any integer, a bad setting would surface as an exception inside the getter, when an automation client asks for the value. Checking in the setter puts the `ArgumentOutOfRangeException` where the mistake is made. The comparisons are lifted, so `null` passes both of them and switches rounding off again. NaN and infinities go through `Math.Round` unchanged, so those texts stay the same. One consequence deserves a remark in the documentation: with 1 decimal, 99.96 reads as 100 although the bar is not quite full.

`IValueProvider.SetValue` needs no change, because it converts the text it is given and never looks at the reported one. Tests should pin down that the text is the same as today while `ValueDecimals` is `null`, and that 33.333… gives 33.3 with 1 decimal and 12.5 gives 13 with 0. They should also check that the RangeValue number ignores the setting, and that -1 and 16 throw while 0, 15 and `null` are accepted.

@@ -22,6 +22,24 @@
 
         private IUiaRangeValueProvider _uiaRangeValue;
         private IUiaValueProvider _uiaValue;
+        private int? _valueDecimals;
+
+        /// <summary>
+        /// Gets or sets the maximum number of decimal places (0 to 15) in the text reported by the
+        /// Value pattern, or null to report the percentage unrounded. The RangeValue pattern is not
+        /// affected. Rounding can report 100 slightly before the maximum is reached.
+        /// </summary>
+        public int? ValueDecimals
+        {
+            get { return _valueDecimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _valueDecimals = value;
+            }
+        }
 
         public UiaProgressBar(ISupportUia sourceItem, IUiaRangeValueProvider uiaRangeValue = null, IUiaValueProvider uiaValue = null, UiaItem uiaParent = null, Control rootControl = null, string uiaName = null, Control itemControl = null, object objectToCache = null, ISupportUiaContainer sourceContainer = null) : base(sourceItem, uiaParent, rootControl, sourceContainer, uiaName, itemControl, objectToCache)
         {
@@ -73,9 +91,22 @@
         bool IValueProvider.IsReadOnly => true;
 
         /// <summary>
-        /// Formatted by double.ToString using the current culture.
+        /// Formatted by double.ToString using the current culture, after rounding to ValueDecimals
+        /// places when that is set.
         /// </summary>
-        string IValueProvider.Value => probVal(false).ToString();
+        string IValueProvider.Value
+        {
+            get
+            {
+                double percent = probVal(false);
+
+                // Halves round up, so 12.5 reads as 13 rather than 12 without decimals.
+                if (_valueDecimals.HasValue)
+                    percent = Math.Round(percent, _valueDecimals.Value, MidpointRounding.AwayFromZero);
+
+                return percent.ToString();
+            }
+        }
 
         void IValueProvider.SetValue(string val) => _uiaValue.SetValue(realVal(Convert.ToDouble(val)).ToString());
 
